The shield gold buff has no ceiling on its payout. While the chosen combat move is running, every melee hit on the shield gets its own roll, and every successful roll drops the full item count. A long move or a crowd of attackers can therefore flood the ground with gold, and lowering the chance or count only makes ordinary blocks less rewarding. Designers need an optional limit on how many pickups a single use of the move can hand out, starting fresh with each use. Buffs that do not set the limit must behave exactly as they do today.

The payout is decided entirely inside HandleShieldHit. A hit qualifies when the attack's CombatMoveSettings.MeleeAttack is set, enableDrop is true and MathHelpers.Chance100(DropChance) succeeds, and then the loop spawns DropCount copies of GoldItemPickUp. Nothing there remembers what earlier hits already paid out. The only state is enableDrop, which says whether the window is open and nothing about how much has come through it.

That makes the total for one move proportional to the number of melee hits that land during it. DropChance and DropCount both act on a single hit, so neither can express a ceiling. Turning them down does reduce the worst case, but it also shrinks the reward when the player blocks just one or two blows, which is probably the common situation. A separate limit is the missing control.

I add a public MaxItemsPerMove next to DropCount, with zero meaning no limit, and a private itemsDroppedThisMove that counts what has been spawned since the window last opened. Zero as the default matters because existing buffs know nothing of the new field; they keep getting DropCount items for every successful roll. I treat negative values the same as zero, so a mistyped setting does not silently switch the drops off.

One alternative is to clear enableDrop after a payout, which needs no counter. That only gives one successful roll per move, though, and it muddies the meaning of a flag whose comment ties it to being outside the target move. A cooldown between drops is another option, but it limits the rate and not the total, so a long move would still pay more than a short one. I also count items and not successful rolls, because the amount of gold on the ground is what a designer wants to bound, and a limit on rolls would change in value whenever DropCount is retuned.

The counter goes back to zero in the branch that opens the window, where the started event's Settings.Name matches TargetCombatMove. Doing it on opening and not on closing means a fresh allowance does not depend on the previous move having reported its end. One subtlety is that shield hits are polled on Update while the move events arrive on their own path. A hit from the tail of one move that is handled after the next has started would count against the new allowance. The window flag already has that looseness, and it costs at most a few items.

When the remaining allowance is smaller than DropCount, I spawn the remainder and do not refuse the whole drop. Take DropChance 100, DropCount 3 and three melee hits within one move. Today that spawns 3, 3 and 3, nine items in all. With MaxItemsPerMove at 5 the same hits give 3, then 2, then 0, so exactly five. With MaxItemsPerMove left at 0 they still give nine. If the limit is 2, the first hit gives 2 and the others nothing.

The counter increases inside the spawn loop, once per SpawnItem call, so it only ever reflects items that were really requested, and a DropCount of zero or below leaves it alone. The chance roll stays where it is, ahead of the allowance calculation, so the conditions for a qualifying hit and the order in which they are checked do not move. Once the allowance is used up, a hit may still win its roll, but the loop then runs zero times. The comment above the condition promises three items for DropCount 3, which is no longer always so, and it has to mention the limit.

Tests should use DropChance 100 to take luck out of it, provided Chance100 always succeeds at that value, which still has to be checked. They should pin down the unlimited default, the partial last drop with a limit of 5 and a count of 3, and a second start of the target move restoring the full allowance. A start of some other move while the window is open should leave the counter untouched, since the reset sits behind the name comparison.

@@ -3,7 +3,8 @@
  * event paths share the enableDrop flag. The entity's own CombatMoveStarted and CombatMoveEnded
  * events open and close the window for TargetCombatMove. Meanwhile, each Update polls global
  * IvansShieldWasHit events under uniqueName, and HandleShieldHit rolls for drops while the window
- * is open.
+ * is open. MaxItemsPerMove can cap how many items one window hands out, and the count starts over
+ * whenever the window opens.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,24 @@
 
         public int DropCount = 1;
 
+        /// <summary>
+        /// Most items that a single use of the target move can drop, over all of its hits. Zero or
+        /// less means no limit.
+        /// </summary>
+        public int MaxItemsPerMove = 0;
+
         public string GoldItemPickUp = "item_coin_pickup";
 
         /// <summary>
         /// Stays false outside the target move, so hits at other times drop nothing.
         /// </summary>
         bool enableDrop = false;
+
+        /// <summary>
+        /// Items spawned since the target move last started. Compared against MaxItemsPerMove.
+        /// </summary>
+        int itemsDroppedThisMove = 0;
+
         Entity buffTarget;
 
         string uniqueName = "ShieldDropGoldOnHit";
@@ -50,6 +63,7 @@
                 CombatMoveEventArgs args = eventArgs as CombatMoveEventArgs;
                 if(args.Settings.Name == TargetCombatMove) {
                     enableDrop = true;
+                    itemsDroppedThisMove = 0;
                 }
             }
             // The ended event carries CombatMoveEndedEventArgs with the move name directly, unlike
@@ -69,14 +83,30 @@
             base.OnBuffEvent(eventId, buffTarget, other);
         }
 
+        /// <summary>
+        /// How many items the next successful roll may spawn. This is DropCount, cut down to what
+        /// is left of MaxItemsPerMove when a limit is set.
+        /// </summary>
+        int GetAllowedItemCount() {
+            if (MaxItemsPerMove <= 0) {
+                return DropCount;
+            }
+
+            int remaining = MaxItemsPerMove - itemsDroppedThisMove;
+            return Mathf.Min(DropCount, remaining);
+        }
+
         void HandleShieldHit(DorvinoEventArgs eventArgs) {
             IvansShieldWasHitEventArgs args = eventArgs as IvansShieldWasHitEventArgs;
             // Example: DropChance 10 gives a 10 percent roll per qualifying melee hit. On success,
             // DropCount 3 spawns three GoldItemPickUp items at the target's position, each with
-            // the drop argument.
+            // the drop argument. With MaxItemsPerMove 5, the second success in the same move
+            // spawns only two and later ones spawn nothing.
             if(args.AttackData.CombatMoveSettings.MeleeAttack && enableDrop && MathHelpers.Chance100(DropChance)) {
-                for(int i = 0; i < DropCount; i++) {
+                int itemCount = GetAllowedItemCount();
+                for(int i = 0; i < itemCount; i++) {
                     Globals.Instance.GameActions.SpawnItem(GoldItemPickUp, buffTarget.transform.position, "drop");
+                    itemsDroppedThisMove++;
                 }
             }
         }
